Sorting the study grid orders numeric columns as text, so in ascending order a study with 10 series comes before one with 9. Patient IDs and accession numbers have the same flaw: P10 lands ahead of P9. Sorting by Id or CreationDate does nothing at all. Sorting should rank counts, ports, Ids and creation dates by value, and rank numbers inside patient IDs and accession numbers by value too. Other text columns must sort as today, and ties must keep their existing order. Sorting a large archive should also stop slowing down with the square of its size.

Compare fetches both sides through GetValueByFieldName and hands the two strings to string.Compare, whatever the field holds. Its own comment admits the consequence: in ascending order a Series_Num of 10 sorts before 9. That is a sensible default for names and descriptions, but for counts it gives an order nobody reading a grid would expect.

The second gap sits in the lookup. GetValueByFieldName returns an empty string for a name it does not know, and its comment says Id and CreationDate fall into that case. Every pair therefore compares equal on those two fields, and the sort leaves the list exactly as it is. Someone who asks for the newest archived studies gets no change and no sign of why.

The third matter is cost. SortResults runs an insertion sort into tempList, and each item is checked against the placed ones from the front until it finds one it sorts below. On a list already in the requested order, every item walks past all earlier ones. For 1000 such studies that is 499,500 comparisons. Smarter comparisons make each step dearer, so I want both solved together.

Take Series_Num values 9, 10 and 2 sorted ascending. Today the strings give 10, 2, 9, because "1" sorts before "2" and "2" before "9". With integer comparison the result is 2, 9, 10. For CreationDate on any three studies, today's result is the input order. With the new comparison it is oldest first in ascending order and newest first in descending.

I keep the signature of Compare and its treatment of Order: "ASC" compares this item to the other, and anything else swaps the operands. Only the comparison underneath changes. CompareByFieldName uses the integer or DateTime value for Id, Port, Series_Num, Images_Num and CreationDate, and falls back to string.Compare for everything that is plain text.

One tempting alternative is to pad the numbers or format the date inside GetValueByFieldName so that the strings happen to order correctly. I reject it because that method is public and returns readable text such as Port.ToString(), so padding would change what a caller receives. I also leave it returning an empty string for Id and CreationDate. Giving them text would commit to a date format for no benefit to sorting. Its comment has to explain this, though, because the present wording says these fields never order.

Patient_ID and AccessionNumber are strings, yet they usually carry numbers. Parsing the whole value would fail on prefixes and on digit sequences too long for an integer. So I split each value into runs of digits and runs of other characters and compare run by run. Digit runs lose their leading zeros; the one with more remaining digits is larger, and equal lengths are settled by ordinal comparison. No integer is ever built, so length does not matter.

For "P9" and "P10", string.Compare today puts "P10" first, since "1" is below "9". Under the new comparison the "P" runs are equal, then "9" has one digit and "10" has two, so "P9" comes first. For "A007" and "A7" the runs tie, and a final string.Compare of the full values decides, which puts "A007" first, as it is today.

A digit run can also meet a text run, as with "P1" against "1". Comparing the actual digits by culture rules there could clash with ranking digit runs by value, and a sort needs a consistent order. Letting "0" stand for every number avoids this: all numbers occupy one position among the text runs, with their own order inside it. Runs are still compared under culture rules, so punctuation and letters fall on their usual sides of the digits. Identifiers with punctuation between parts may still shift slightly, because the pieces are now compared separately.

Missing values need care, since an archived study may well lack an accession number. string.Compare accepts null and places it first, so the run comparison passes the pair to it whenever either side is null. An empty string never enters the loop and ranks ahead of any non-empty one. When one value is used up first, the shorter one comes first.

Study_Date stays in the text branch. Its comment says it is expected as yyyyMMdd, and in that form alphabetical order is already chronological order. Parsing would only bring up the question of what to do with malformed dates. I note this beside the field so the omission reads as deliberate.

For the sort itself, List.Sort is the obvious standard tool, but it does not promise to keep equal entries in order, while the insertion sort does. That property matters, because sorting by one column and then another relies on it. I therefore sort a list of positions and let ComparePositions fall back to the lower position on a tie. Ties keep their order in both directions, just as the strict less-than test does now. No extra import is required, and the number of comparisons grows roughly as n log n.

The surrounding behaviour of SortResults is left alone. The early return on an empty list stays ahead of the sort, the result is still assigned to _AllStudies, and the page still needs LoadCurrentPage afterwards. Callers that sort by "Patient_Name" keep getting the string comparison, and the reported order such as "DESC" does not depend on any of this.

Tests should pin ascending and descending order on Series_Num with 2, 9 and 10, and the same idea on Images_Num, Port and Id. CreationDate needs values that arrive out of order. Patient_ID needs "P9" against "P10", a zero-padded pair, a digit run too long for an integer, and null and empty values. Stability deserves a case of its own with more than a handful of equal names, since a small list could pass by luck. An unknown field name should leave the order untouched.

@@ -2,7 +2,8 @@
  * Plain data types for conversion settings and the local archive, plus a handler that filters,
  * sorts and pages archived studies for a grid. LocalArchiveDataHandler fetches the full list
  * through a delegate in ReloadAllStudies and drops the items that fail the filter. SortResults
- * reorders that list by a named field. SetPaging derives the page size from the grid height and
+ * reorders that list by a named field, ranking numbers and dates by value rather than as text.
+ * SetPaging derives the page size from the grid height and
  * returns to page one, PreviousPage and NextPage move the page number, and LoadCurrentPage copies
  * the matching slice into the bound list. The working order is reload, optional sort, set paging,
  * then load page.
@@ -63,7 +64,7 @@
 
     /// <summary>
     /// One study row of the local archive. Its property names match the names accepted by
-    /// GetValueByFieldName, so a column's data property name can drive SortResults.
+    /// Compare, so any column's data property name can drive SortResults.
     /// </summary>
     public class ArchiveItem
     {
@@ -74,7 +75,8 @@
         string _PatientBirthDate;
         string _StudyInstanceUID;
         /// <summary>
-        /// Expected as yyyyMMdd text, the form ReloadAllStudies parses for date filtering.
+        /// Expected as yyyyMMdd text, the form ReloadAllStudies parses for date filtering. In that
+        /// form text order is also date order, so Compare treats it as plain text.
         /// </summary>
         string _StudyDate;
         string _Status;
@@ -258,28 +260,27 @@
         }
 
         /// <summary>
-        /// Both values are compared as strings with culture rules, so numeric fields order as text:
-        /// in ASC, a Series_Num of 10 sorts before 9. Any order other than "ASC" reverses the
-        /// result by swapping the operands.
+        /// Numeric fields and CreationDate are compared by value, so in ASC a Series_Num of 9 sorts
+        /// before 10. Patient_ID and AccessionNumber rank the numbers inside them by value, and all
+        /// other fields are compared as strings with culture rules. Any order other than "ASC"
+        /// reverses the result by swapping the operands.
         /// </summary>
         public int Compare(ArchiveItem toCompare, string byField, string Order)
         {
-            string MyValue = GetValueByFieldName(byField);
-            string CompareValue = toCompare.GetValueByFieldName(byField);
-
             if (Order == "ASC")
             {
-                return string.Compare(MyValue, CompareValue);
+                return CompareByFieldName(toCompare, byField);
             }
             else
             {
-                return string.Compare(CompareValue, MyValue);
+                return toCompare.CompareByFieldName(this, byField);
             }
         }
 
         /// <summary>
         /// An unknown name returns an empty string for every item, so all items compare equal and
-        /// sorting keeps their order. Id and CreationDate fall into this case.
+        /// sorting keeps their order. Id and CreationDate also return an empty string here, but
+        /// Compare ranks them from their own values.
         /// </summary>
         public string GetValueByFieldName(string byField)
         {
@@ -323,6 +324,105 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Ascending comparison of a single field, using the field's own type where text order
+        /// would be wrong.
+        /// </summary>
+        private int CompareByFieldName(ArchiveItem toCompare, string byField)
+        {
+            switch (byField)
+            {
+                case "Id":
+                    return Id.CompareTo(toCompare.Id);
+                case "Port":
+                    return Port.CompareTo(toCompare.Port);
+                case "Series_Num":
+                    return Series_Num.CompareTo(toCompare.Series_Num);
+                case "Images_Num":
+                    return Images_Num.CompareTo(toCompare.Images_Num);
+                case "CreationDate":
+                    return CreationDate.CompareTo(toCompare.CreationDate);
+                case "Patient_ID":
+                    return CompareIdentifiers(Patient_ID, toCompare.Patient_ID);
+                case "AccessionNumber":
+                    return CompareIdentifiers(AccessionNumber, toCompare.AccessionNumber);
+            }
+
+            return string.Compare(GetValueByFieldName(byField), toCompare.GetValueByFieldName(byField));
+        }
+
+        /// <summary>
+        /// Compares run by run, where a run is a stretch of digits or a stretch of other
+        /// characters. Digit runs rank by value, so P9 sorts before P10.
+        /// </summary>
+        private static int CompareIdentifiers(string left, string right)
+        {
+            // string.Compare accepts null and places it first.
+            if (left == null || right == null)
+                return string.Compare(left, right);
+
+            int leftPos = 0;
+            int rightPos = 0;
+
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                string leftRun = ReadRun(left, leftPos);
+                string rightRun = ReadRun(right, rightPos);
+                bool leftIsNumber = IsDigit(leftRun[0]);
+                bool rightIsNumber = IsDigit(rightRun[0]);
+                int result;
+
+                if (leftIsNumber && rightIsNumber)
+                {
+                    // Without leading zeros the longer run is the larger number. Nothing is
+                    // parsed, so a run of any length is safe.
+                    string leftDigits = leftRun.TrimStart('0');
+                    string rightDigits = rightRun.TrimStart('0');
+
+                    result = leftDigits.Length.CompareTo(rightDigits.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(leftDigits, rightDigits);
+                }
+                else
+                {
+                    // "0" stands for a number of any size, so all numbers take the same place
+                    // among the text runs and the order stays consistent.
+                    result = string.Compare(leftIsNumber ? "0" : leftRun, rightIsNumber ? "0" : rightRun);
+                }
+
+                if (result != 0)
+                    return result;
+
+                leftPos += leftRun.Length;
+                rightPos += rightRun.Length;
+            }
+
+            // The value that runs out first sorts first.
+            bool leftDone = leftPos == left.Length;
+            bool rightDone = rightPos == right.Length;
+            if (leftDone != rightDone)
+                return leftDone ? -1 : 1;
+
+            // Only details such as leading zeros can still differ.
+            return string.Compare(left, right);
+        }
+
+        private static string ReadRun(string text, int start)
+        {
+            bool isNumber = IsDigit(text[start]);
+            int end = start + 1;
+
+            while (end < text.Length && IsDigit(text[end]) == isNumber)
+                end++;
+
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
+        }
     }
 
     public class LocalArchiveDataHandler
@@ -541,37 +641,41 @@
             if (_AllStudies.Count == 0)
                 return;
 
-            // Insertion sort into a new list. Each item goes before the first placed item it sorts
-            // strictly below, or at the end, so equal items keep their original order. Example,
-            // ASC on names B, A, B': A goes before B, and B' equals B so it is appended, giving A,
-            // B, B'. Cost grows with the square of the count.
+            // Sorts the positions of the items, not the items themselves, because List.Sort may
+            // swap equal entries and ComparePositions needs the position to settle a tie. Example,
+            // ASC on names B, A, B': the positions become 1, 0, 2, giving A, B, B'.
+            List<int> positions = new List<int>(_AllStudies.Count);
+
+            for (int i = 0; i < _AllStudies.Count; i++)
+            {
+                positions.Add(i);
+            }
+
+            positions.Sort(ComparePositions);
+
             BindingList<ArchiveItem> tempList = new BindingList<ArchiveItem>();
 
-            tempList.Add(_AllStudies[0]);
-
-            bool inserted = false;
-
-            for (int i = 1; i < _AllStudies.Count; i++)
-            {
-                inserted = false;
-                for (int j = 0; j < tempList.Count; j++)
-                {
-                    if (_AllStudies[i].Compare(tempList[j], _CurrentSortField, _CurrentSortOrder) < 0)
-                    {
-                        tempList.Insert(j, _AllStudies[i]);
-                        inserted = true;
-                        break;
-                    }
-                }
-
-                if (!inserted)
-                {
-                    tempList.Add(_AllStudies[i]);
-                }
+            foreach (int position in positions)
+            {
+                tempList.Add(_AllStudies[position]);
             }
 
             // The page list is not refreshed here; LoadCurrentPage must run to show the new order.
             _AllStudies = tempList;
+        }
+
+        /// <summary>
+        /// Orders two positions in the full list by the current sort. Equal items keep their
+        /// original order, in DESC as well as in ASC.
+        /// </summary>
+        private int ComparePositions(int first, int second)
+        {
+            int result = _AllStudies[first].Compare(_AllStudies[second], _CurrentSortField, _CurrentSortOrder);
+
+            if (result == 0)
+                result = first.CompareTo(second);
+
+            return result;
         }
 
         public void LoadCurrentPage()
